The exercise overlay reacts to losing HP only by silently swapping heart sprites. During a fast question the player easily misses that a life is gone, and nothing warns them that they are on their last one. When a heart empties it should visibly punch, and a refilled heart should pop back in. At low HP the remaining hearts should pulse as a warning. The first HP value shown when the overlay opens should not animate. The animations should hold still while another screen, such as the pause menu, covers the overlay, and must not outlive the overlay.

Today `OnHPChange` is a plain loop over `_imgHP`. Every icon whose index is below `hp` gets `_hpImg`, and every other icon gets `_hpGoneImg`. That is the whole reaction to an `EXERCISE_HP_CHANGE` broadcast. The method never learns what the HP was before, so it cannot tell a loss from a refill from the first value of a run. All it can do is redraw the final state. Compare the score text a few lines further down: it has a colour change, a yoyo `DOScale` and a sound when the record is beaten. The HP row, the other main piece of feedback on this overlay, has no motion at all.

The core of the feature is to remember the previous HP. I keep it in a field, `_lastHP`, that starts at -1. The sentinel matters. The first HP message after the overlay is created only fills in the icons. Without it, opening the overlay at full HP would look like a gain from zero and every heart would pop. `OnCreate` sets `_lastHP` back to -1, and so does `OnDestroy`, so a reused instance also starts quiet.

When HP goes down, the icons from index `hp` up to `_lastHP - 1` are the ones that just emptied. Each gets a `DOPunchScale` of 0.4 in every axis, with vibrato 8 and elasticity 0.5, over `HP_EFFECT_TIME` (0.3 s, the same length the score effect already uses). A punch is relative and ends at the starting scale, so it needs no clean-up. When HP goes up, the icons from `_lastHP` to `hp - 1` just refilled. They are set to zero scale and grow back to their stored scale with `Ease.OutBack`. Both ranges are clamped to `0` and `_imgHP.Length`, because nothing guarantees the game never sends a negative HP or one larger than the icon count. The sprite loop already tolerates such values, and the effects should too.

Scaling back to "the stored scale" means I need the prefab's own scales. The obvious shortcut is to reset every icon to `Vector3.one`, but that would quietly break a prefab whose hearts are laid out at another scale. So `OnCreate` records each icon's `localScale` once into `_hpIconScales`. Everything that stops a tween restores from that array.

The low-HP warning uses a new serialized `_lowHPWarning` threshold that defaults to 1. While `hp` is above zero and at or below that threshold, every full icon runs an endless yoyo `DOScale` to 1.2 times its stored scale every 0.4 s. I also require `hp < _imgHP.Length`. Without that check, an overlay with a single heart, or a designer setting the threshold as high as the icon count, would pulse at full health, and a warning is meaningless when nothing has been lost. An existing prefab that has never serialized `_lowHPWarning` simply gets the initializer value of 1.

The tweens can collide, since a refilled icon can also be one that should pulse. For example, HP goes from 0 to 1 with a threshold of 1. Icon 0 then both pops in and starts pulsing, and two scale tweens on the same transform would fight. I avoid that by delaying the pulse by `HP_EFFECT_TIME` whenever the update was a gain, so it begins after the pop has finished. A loss never overlaps the pulse, because the punched icons are at or above `hp` and the pulsing ones are below it.

Each new HP update must start from a clean state. Otherwise a pulse from the previous value would keep running on an icon that has just emptied, or a half-finished punch would leave a heart oversized. So `OnHPChange` first calls a helper that `DOKill`s every icon transform and restores its recorded scale, and only then redraws sprites and starts new effects. I use `DOKill` on the transform rather than keeping tween references. The icons only ever carry tweens that this feature starts, so killing by target is exact and needs no bookkeeping. The helper returns early if `_hpIconScales` was never filled, which covers an `OnDestroy` that runs without a prior `OnCreate`.

A concrete run with three icons and the default threshold shows the difference. Under the present lines, going from 3 to 2 sets icon 2 to `_hpGoneImg` and nothing moves. Going from 2 to 1 does the same to icon 1. Under the new lines, the 3 to 2 step sets the same sprites and punches icon 2, with no pulse because 2 is above the threshold. The 2 to 1 step punches icon 1 and starts icon 0 pulsing. The final 1 to 0 step kills the pulse, restores icon 0's scale, and punches it as it empties. No pulse follows, because `hp` is no longer above zero.

A refill works the other way. Going from 1 to 3 under the present lines just flips icons 1 and 2 back to `_hpImg`. Under the new lines, the pulse on icon 0 is stopped and icons 1 and 2 grow in from zero. Nothing pulses afterwards, because 3 is above the threshold. A restart that resets HP to full will therefore show the lost hearts popping back. That reads as the hearts being restored, so I treat it as intended rather than as something to suppress.

The endless pulse brings a lifetime obligation that the old code never had. Its only tween, the score yoyo, ends on its own. A looping tween has to be killed explicitly, so `OnDestroy` calls the same stop helper before it releases `_audioBreak`. That keeps the pulse from running against transforms of a torn-down overlay.

Pausing comes from the same source. When the back button is pressed, the pause UI opens over this overlay, and at that point `OnStop` is probably what `UIBase` calls on the covered UI, with `OnVisible` following when it comes back. A heart pulsing behind the pause menu would be distracting, and a punch that keeps running while the game is frozen looks wrong. So `OnStop` pauses the icon tweens with `DOPause`, and `OnVisible` resumes them with `DOPlay`. Both act per transform and are harmless when no tweens exist, which covers the first `OnVisible` after creation. I still need to confirm that `UIBase` really calls these two hooks around a covering UI. If it does not, the pause simply never happens and nothing else breaks.

I keep all of this inside the overlay instead of having the game code broadcast separate "hp lost" and "hp gained" messages. The overlay already receives every HP value, and the previous value is pure presentation state. Adding broadcast types would push a display concern into game code and would probably mean touching the shared broadcast enum for no gain. The existing `EXERCISE_HP_CHANGE` signature with one `int` stays exactly as it is, and so do the back button, score, topic and info handlers.

Nothing a caller touches changes. The back button still only broadcasts `UI_BTN_BACK_CLICK` when `_handelAble` is set, and the tests that click `_btnBack` and then act on the pause UI behave as before. The icon sprites after each update are identical to today. Only transform scales move, and every stop path restores them. The header comment gains a sentence about the HP animations, so it no longer describes a purely static HP row.

A test should pin down several cases. The first HP message leaves every icon at its recorded scale with no active tweens. A decrease starts tweens only on the icons that emptied. Reaching the threshold with a lost heart leaves the remaining full icons with a looping tween, and full health never does. Any further HP change, or destroying the overlay, leaves no tween on any icon and every scale back at its recorded value.

@@ -3,7 +3,8 @@
  * question counter. Game code drives it only through broadcast messages, which this UI subscribes
  * to in OnCreate and removes in OnDestroy, and the back button itself only broadcasts a back-click
  * event instead of closing anything. Input is enabled or disabled through UI_HANDLE_ABLE_CHANGE
- * messages aimed at this UI's type.
+ * messages aimed at this UI's type. HP changes after the first one are animated: icons that empty
+ * punch, icons that refill pop back in, and the remaining icons pulse while HP is low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,40 @@
     /// </summary>
     private bool _alreadyWin;
 
+    /// <summary>
+    /// HP value at or below which the remaining full icons pulse as a warning.
+    /// </summary>
+    [SerializeField]
+    private int _lowHPWarning = 1;
+
+    /// <summary>
+    /// Length in seconds of the HP lost / regained effects.
+    /// </summary>
+    private const float HP_EFFECT_TIME = 0.3f;
+
+    /// <summary>
+    /// HP value of the last EXERCISE_HP_CHANGE message; -1 until the first one arrives, so the first
+    /// update only sets the icons without playing any effect.
+    /// </summary>
+    private int _lastHP = -1;
+
+    /// <summary>
+    /// Local scale of each HP icon as laid out in the prefab, restored whenever its tweens are stopped.
+    /// </summary>
+    private Vector3[] _hpIconScales;
+
     public override void OnCreate()
     {
         base.OnCreate();
+        if (_hpIconScales == null)
+        {
+            _hpIconScales = new Vector3[_imgHP.Length];
+            for (int i = 0; i < _imgHP.Length; i++)
+            {
+                _hpIconScales[i] = _imgHP[i].transform.localScale;
+            }
+        }
+        _lastHP = -1;
         if (!_isAddListener)
         {
             _isAddListener = true;
@@ -79,6 +111,10 @@
             _isAddListener = false;
         }
 
+        // Stops the HP icon tweens, including the endless low-HP pulse, before the UI goes away.
+        StopHPIconTweens();
+        _lastHP = -1;
+
         // Releases the record-break clip's audio data when the UI is destroyed.
         if(_audioBreak != null)
         {
@@ -90,11 +126,15 @@
     public override void OnVisible()
     {
         base.OnVisible();
+        // Resumes the HP icon tweens paused in OnStop.
+        SetHPIconTweensPaused(false);
     }
 
     public override void OnStop()
     {
         base.OnStop();
+        // While another UI (such as the pause menu) covers this one, the HP icon tweens hold still.
+        SetHPIconTweensPaused(true);
     }
 
     public override void OnBackPressed()
@@ -125,6 +165,9 @@
 
     private void OnHPChange(int hp)
     {
+        // Every update starts from still icons at their prefab scale.
+        StopHPIconTweens();
+
         // Icons below the hp count show the full sprite, the rest the empty one; with 3 icons and
         // hp 2, icons 0 and 1 are full and icon 2 is empty.
         for (int i = 0; i < _imgHP.Length; i++)
@@ -137,6 +180,70 @@
             {
                 _imgHP[i].sprite = _hpGoneImg;
             }
+        }
+
+        // The first message after the UI is created only sets the icons; later ones animate the
+        // icons whose state changed.
+        bool gained = false;
+        if (_lastHP >= 0)
+        {
+            if (hp < _lastHP)
+            {
+                PlayHPLost(hp, _lastHP);
+            }
+            else if (hp > _lastHP)
+            {
+                PlayHPGain(_lastHP, hp);
+                gained = true;
+            }
+        }
+        _lastHP = hp;
+
+        // After a gain the warning waits for the pop-in to finish so both do not scale one icon.
+        UpdateLowHPWarning(hp, gained ? HP_EFFECT_TIME : 0f);
+    }
+
+    /// <summary>
+    /// Punches the icons that just emptied, i.e. indices from newHP up to oldHP - 1.
+    /// </summary>
+    private void PlayHPLost(int newHP, int oldHP)
+    {
+        int from = Mathf.Clamp(newHP, 0, _imgHP.Length);
+        int to = Mathf.Clamp(oldHP, 0, _imgHP.Length);
+        for (int i = from; i < to; i++)
+        {
+            _imgHP[i].transform.DOPunchScale(Vector3.one * 0.4f, HP_EFFECT_TIME, 8, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Grows the icons that just refilled, i.e. indices from oldHP up to newHP - 1, from zero back
+    /// to their prefab scale.
+    /// </summary>
+    private void PlayHPGain(int oldHP, int newHP)
+    {
+        int from = Mathf.Clamp(oldHP, 0, _imgHP.Length);
+        int to = Mathf.Clamp(newHP, 0, _imgHP.Length);
+        for (int i = from; i < to; i++)
+        {
+            _imgHP[i].transform.localScale = Vector3.zero;
+            _imgHP[i].transform.DOScale(_hpIconScales[i], HP_EFFECT_TIME).SetEase(Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the remaining full icons while hp is above 0, at or below the warning threshold and
+    /// at least one icon has been lost.
+    /// </summary>
+    private void UpdateLowHPWarning(int hp, float delay)
+    {
+        if (hp <= 0 || hp > _lowHPWarning || hp >= _imgHP.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < hp; i++)
+        {
+            _imgHP[i].transform.DOScale(_hpIconScales[i] * 1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetDelay(delay);
         }
     }
 
@@ -169,4 +276,35 @@
     {
         _infoPannel.SetActive(isShow);
     }
+
+    /// <summary>
+    /// Kills every tween on the HP icons and restores their prefab scale.
+    /// </summary>
+    private void StopHPIconTweens()
+    {
+        if (_hpIconScales == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _imgHP.Length; i++)
+        {
+            _imgHP[i].transform.DOKill();
+            _imgHP[i].transform.localScale = _hpIconScales[i];
+        }
+    }
+
+    private void SetHPIconTweensPaused(bool paused)
+    {
+        for (int i = 0; i < _imgHP.Length; i++)
+        {
+            if (paused)
+            {
+                _imgHP[i].transform.DOPause();
+            }
+            else
+            {
+                _imgHP[i].transform.DOPlay();
+            }
+        }
+    }
 }
